The hint label beside a framed target is often put in the wrong place. Its offset is worked out from the size the label has while it still holds the previous hint, so a longer text can cover the target. Nothing checks the screen edges either: a wide target in the middle, or one in a corner, pushes the label partly off screen. Place the label by the size of the hint it is about to show, and keep it within the screen wherever its size allows. Where the usual side has room, keep that side, and leave the timing alone.

DoUpdateBgClip does two jobs at once. It starts the mask tween with the target's position and size, and in the same call it works out where the hint label goes, leaving the answer in hintLabelPos. PendingShowHintLabel runs after clip.duration, assigns the text from AccwizFrame.Instance and then applies that stored position. So the position is settled before the text is known to the label.

That order is the first fault. The offsets use hintLabel.width and hintLabel.height, and at that moment the label still holds the previous hint. If the label is set to grow with its text, which is probably so, the offset belongs to the wrong text. Take a target at (0, 600), 100 units high, with a padding of 10, a previous hint 40 high and a new one 120 high. The present lines move the label down by 20 + 50 + 10, to y 520. The new text then spans 460 to 580, while the target's lower edge is at 550, so the label covers part of the button it is meant to explain.

The second fault is that the choice of side looks only at the target's centre. A target near the top or bottom gets the label below or above, and any other gets it on the side facing the screen centre, whatever the width of target or label. Take a target at (0, 0), 600 by 100, a label 300 by 80, a padding of 10 and a screen 720 by 1280 in these units. Since pos.x is not below zero, the label goes to x -460 and spans -610 to -310. The left edge of the screen is at -360, so nearly all of the hint is lost.

The remedy for the first fault is to move the calculation to the moment the label is shown. PendingShowHintLabel sets the text first and then asks a new method, CalcHintLabelPos, for the position. I could instead assign the text early in DoUpdateBgClip and keep the calculation there, but the new words would then appear at the old place while the mask is still moving. Deferring the placement keeps the text change and the move together at the end of the tween, as they are now.

What the later step needs from the earlier one is the target's geometry, not a finished label position. So hintLabelPos gives way to framePos and frameExtents, the latter holding half the target size plus clip.padding on each axis. I could read spriteCompont again after the tween, but the target may have changed by then, and the mask was framed with the earlier values. Storing what was passed to the tween keeps label and frame in agreement. It also means that running the placement twice gives the same answer, because framePos is never overwritten with a label position.

For the second fault I keep the existing preference and add a fallback. The band of 100 units at top and bottom still forces the label below or above. Elsewhere the side facing the centre is used if the label fits there. If it does not, and there is room below or above, the label goes there, again towards the centre. In the wide example the limit for the label's centre is 360 - 150 = 210, and 460 exceeds it. The vertical alternative is y 100, well inside its limit of 600, so the label lands at (0, 100), touching the padded frame and fully readable.

A fallback alone does not help corner targets, since their label already goes below or above but keeps the target's x. With a 100 by 100 target at (300, 600), the same label and padding, the present lines give (300, 500), and the label spans 150 to 450, past the edge at 360. Clamping both coordinates to the limits gives (210, 500), which ends exactly at the edge. The clamp also covers a tall label beside a target that sits just outside the band. I add no margin at the edges, so a label that already fits on its usual side does not shift for a cosmetic reason.

Two awkward cases remain. If the label is larger than the screen on one axis, the limit would turn negative, so I hold it at zero and the label is centred on that axis. If neither the side nor the vertical position has room, the side is kept and the clamp may make the label overlap the target. Covering part of the target seems better to me than a hint that cannot be read.

The code has an adjusted screen height but shows no matching width, so I derive half the width from half the height and the ratio of Screen.width to Screen.height. This relies on the panel's origin being the screen centre, which the present comparison against plus and minus half the height already assumes. The offsets likewise go on assuming that the label's pivot is its centre. What I still have to check is that the label updates its width and height as soon as its text is assigned; I expect that it does.

A test should pin down the two screen cases above, plus an ordinary target where the side has room, such as one at (-200, 0), 100 wide, with the 300 wide label. Both the present and the new lines give x 10 there. It should also show a short hint followed by a long one and assert that the label's near edge meets the padded frame. The opening comment describes which step computes the position and which fields carry values, so it has to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Resizes and animates a background mask so that it frames a target widget, then places the hint
  * label beside it. UpdateBgClip finds or builds a UIWidget on the target and schedules
- * DoUpdateBgClip 0.01 seconds later. That step starts the mask tween, computes the label position
- * and schedules PendingShowHintLabel after the tween's duration. PendingShowHintLabel then applies
- * the position and the text from AccwizFrame.Instance. The spriteCompont and hintLabelPos fields
- * carry values between these delayed steps.
+ * DoUpdateBgClip 0.01 seconds later. That step starts the mask tween and schedules
+ * PendingShowHintLabel after the tween's duration. PendingShowHintLabel then applies the text from
+ * AccwizFrame.Instance and places the label, by its new size, where it fits on the screen. The
+ * spriteCompont, framePos and frameExtents fields carry values between these delayed steps.
  */
 using UnityEngine;
 
@@ -16,7 +16,9 @@
     public GameObject BgMask;
     public GameObject ClickHint;
     public UILabel hintLabel;
-    private Vector3 hintLabelPos;
+    // Centre of the framed target, and half its size plus the padding of the mask.
+    private Vector3 framePos;
+    private Vector2 frameExtents;
     private UIWidget spriteCompont;
     /// <summary>
     /// 更新背景遮罩大小
@@ -53,41 +55,47 @@
         pos = NGUITools.GetLocalPositionRelavtiveToPanel(spriteCompont);
         Vector2 size = new Vector2(spriteCompont.width, spriteCompont.height);
         clip.StartTween(pos, size);
-        hintLabelPos = pos;
+        framePos = pos;
+        frameExtents = new Vector2(size.x * 0.5f + clip.padding, size.y * 0.5f + clip.padding);
+        Invoke("PendingShowHintLabel", clip.duration);
+    }
+
+    private Vector3 CalcHintLabelPos()
+    {
+        Vector3 pos = framePos;
+        float halfHeight = App.Game.GUIFrameMgr.AdjuestedScreenHeight * 0.5f;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        // Farthest the label centre may lie from the screen centre with the whole label visible.
+        float limitX = Mathf.Max(0f, halfWidth - hintLabel.width * 0.5f);
+        float limitY = Mathf.Max(0f, halfHeight - hintLabel.height * 0.5f);
+        // Label centre beside the target, and below or above it, towards the screen centre.
+        float offsetX = hintLabel.width * 0.5f + frameExtents.x;
+        float offsetY = hintLabel.height * 0.5f + frameExtents.y;
+        float besideX = pos.x < 0 ? pos.x + offsetX : pos.x - offsetX;
+        float stackedY = pos.y > 0 ? pos.y - offsetY : pos.y + offsetY;
         // Targets within 100 units of the top or bottom of the adjusted screen height get the
-        // label below or above them; other targets get it on the side facing the screen centre.
+        // label below or above them; other targets get it on the side facing the screen centre,
+        // unless it fits on the screen only below or above them.
         // Example: with height 1280, maxY is 540, so a target at y 600 moves the label down by
         // half the label height, half the target height and the padding.
         int maxY = App.Game.GUIFrameMgr.AdjuestedScreenHeight / 2 - 100;
         int minY = 100 - App.Game.GUIFrameMgr.AdjuestedScreenHeight / 2;
-        if (pos.y > maxY || pos.y < minY)
+        bool sideUsable = Mathf.Abs(besideX) <= limitX || Mathf.Abs(stackedY) > limitY;
+        if (pos.y > maxY || pos.y < minY || !sideUsable)
         {
-            if (pos.y > maxY)
-            {
-                hintLabelPos.y -= hintLabel.height * 0.5f + spriteCompont.height * 0.5f + clip.padding;
-            }
-            else
-            {
-                hintLabelPos.y += hintLabel.height * 0.5f + spriteCompont.height * 0.5f + clip.padding;
-            }
+            pos.y = stackedY;
         }
         else
         {
-            if (pos.x < 0)
-            {
-                hintLabelPos.x += hintLabel.width * 0.5f + spriteCompont.width * 0.5f + clip.padding;
-            }
-            else
-            {
-                hintLabelPos.x -= hintLabel.width * 0.5f + spriteCompont.width * 0.5f + clip.padding;
-            }
+            pos.x = besideX;
         }
-        Invoke("PendingShowHintLabel", clip.duration);
+        return new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY), pos.z);
     }
 
     private void PendingShowHintLabel()
     {
+        // The text goes in first, because the placement depends on the size it gives the label.
         hintLabel.text = AccwizFrame.Instance.hintText;
-        hintLabel.transform.localPosition = hintLabelPos;
+        hintLabel.transform.localPosition = CalcHintLabelPos();
     }
 }
